Requests served without session state lose the visitor. Reading or setting ClickTrackingInitialized fails outright with a null reference, and SessionId comes back empty even when the visitor's id arrives on the request itself.

The user session should be usable on such requests. SessionId should return the id carried on the request, and stay an empty string when there is none. ClickTrackingInitialized should be readable and settable, remembered for the rest of that request, and carried into session state if that becomes available later in the same request and the flag is read again. Requests with session state should behave as they do today.

The two members that depend on session state disagree about what happens when there is none. GetSessionId checks whether WebUtility.Context.Session is null and returns an empty string. ClickTrackingInitialized makes no such check: both accessors index straight into WebUtility.Context.Session with "clickTrackingEnabled", so on a handler that does not enable session state even asking the question throws a NullReferenceException. A class whose purpose is to hide these states behind an abstraction should not make callers find out first which kind of request they are on.

The SessionId side fails more quietly. The class summary says the id comes from the session state or the request, but the null check returns before the request is ever consulted. A visitor whose id travels in the URL or form is therefore anonymous on exactly the requests where that carried id is the only thing available. The existing comment justifies the empty string by saying no id can be stored, which is true, but reading an id needs no storage.

So for SessionId I ask the request in that branch, through the same RetrieveSessionIdFromRequest call the class already uses, and turn a null result into string.Empty. I do not generate an id when the request has none. Nothing could remember it, so the visitor would look like someone else on the next request, and the present comment rules that out for good reason. Callers that already cope with an empty string keep getting one there.

For example, take a request without session state that carries the id "abc123". Today SessionId is "" because the branch returns at once; afterwards it is "abc123", assuming the request lookup finds it. If the same request carries nothing, SessionId is "" both before and after. With session state present the branch is not taken at all, and the lookup that starts with RetrieveSessionIdFromSessionState runs as it does now.

Click tracking needs somewhere to put the mark. An instance field is the tempting choice, but the class is marked as an IGlobalService, so one instance probably serves many requests, and a field would leak one visitor's mark to another. The Items collection of the HTTP context has the right lifetime: it belongs to one request and disappears with it. That cannot carry the mark to the visitor's next request, but no storage on this side can do so without session state, and the documentation should say that plainly.

Simply returning false and ignoring the setter would also stop the exception, but it would be a poor answer. Code that sets the mark and then checks it later in the same request would see it unset and probably initialize tracking twice. Keeping the value for the request makes the property behave like a property, and the shorter lifetime is the only difference a caller has to know about.

There is one further case, which is session state arriving partway through a request. Code that runs early in the pipeline sees a null Session, while later code on the same request sees a real one. If the early code sets the mark and the later code looks only in the session, the mark is lost. I therefore let a read with session state fall back to the request's value when the session holds nothing, and move that value into the session when it finds one.

That move happens on read, so a mark set early and never read again is not kept beyond the request. I accept that: the alternative is hooking into the pipeline, which is far too much machinery for a flag. Moving rather than copying matters as well. If something clears the session later in the same request, a leftover copy would bring the mark back, so the request's value is removed once it has been transferred.

The session key stays exactly "clickTrackingEnabled", because live sessions and possibly other code rely on it. The request collection is shared by everything running on the request, so there I put the full type name in front of the key to avoid collisions. When session state exists, a write goes to the same session entry as today, and a read that finds a value there returns before the request's collection is considered.

One oddity I deliberately leave alone is that any non-null value counts as initialized, so assigning false reads back as true. The comment in the getter documents it, and some caller may lean on it. The request fallback follows the same rule: without session state, a first read gives false, and after assigning either true or false a read gives true. Having the two stores disagree on this would be worse than the oddity itself, and changing the rule is a separate decision.

Nothing changes in how the class is created or registered. The EPiServer configuration registers it as the default implementation of IUserSession, and that keeps compiling because the type, its constructors and its public members keep their signatures. Two assumptions still have to be checked: that WebUtility.Context is the standard ASP.NET context, which its Session and Request members suggest, and that RetrieveSessionIdFromRequest does not itself touch session state.

Tests should fix four situations. Without session state, SessionId returns the carried id and otherwise an empty string, never null. Also without it, ClickTrackingInitialized starts out false, becomes true once set, and is false again on a fresh context. When a session appears after the mark was set, a read returns true and the session then holds the value under "clickTrackingEnabled". And with session state from the start, reads and writes go to that session entry and leave the request's collection empty.

@@ -18,12 +18,20 @@
     /// - ShowSessionIdInUrl - Getter to determine whether the session id should be appended to the URL. default = false.
     /// - ClickTrackingInitialized - Getter / setter to check whether click tracking has been initialized for the user. 
     ///     This is regardless of whether this is configured to be enabled or not.
+    ///     Without session state the mark is kept for the current request only.
     /// - SessionId - Getter which returns the session id from the session state or the request. If not found; creates a new one as an MD5 hash of the AspNet SessionID.
+    ///     Without session state only the request is consulted, and the id is an empty string if it carries none.
     /// - LoggedInUser - A getter function for the ILoggedInUser within the constructor.
     /// - Url - The raw url of the current request without the GallaTix parameters.
     /// </summary>
     public class AspNetUserSession : IUserSession, IGlobalService, IGallaTixOverridable
     {
+        private const string ClickTrackingKey = "clickTrackingEnabled";
+
+        // The request's item collection is shared by everything that runs on the request, so keys
+        // stored there are prefixed with the type name.
+        private static readonly string RequestItemPrefix = typeof(AspNetUserSession).FullName + ".";
+
         private readonly ILoggedInUser _loggedInUser;
 
         public bool ShowSessionIdInUrl { get { return false; } }
@@ -31,28 +39,32 @@
         /// <summary>
         /// Used to determine whether click tracking has been initialized for the user. 
         /// This is regardless of whether this is configured to be enabled or not.
+        /// With session state the mark follows the user between requests; without it the mark is
+        /// kept for the current request only.
         /// </summary>
         public bool ClickTrackingInitialized
         {
             // Any non-null value counts as initialized, so assigning false still reads back as
             // true afterwards.
-            get { return WebUtility.Context.Session["clickTrackingEnabled"] != null; }
-            set { WebUtility.Context.Session["clickTrackingEnabled"] = value; }
+            get { return ReadState(ClickTrackingKey) != null; }
+            set { WriteState(ClickTrackingKey, value); }
         }
 
         public string SessionId { get { return GetSessionId(); } }
 
         /// <summary>
-        /// Retreives session id from session state or request.
+        /// Retreives session id from session state or request. 
+        /// Only the request is consulted when there is no session state.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The session id, or an empty string if there is neither session state nor an id on the request.</returns>
         private string GetSessionId()        
         {            
             // Without session state (for example, a handler that does not enable it) no id can be
-            // stored, so callers get an empty string instead of a new id each request.
-            if (WebUtility.Context.Session == null)
+            // stored, but one carried on the request still identifies the visitor. If there is
+            // none, callers get an empty string instead of a new id each request.
+            if (!HasSessionState)
             {
-                return string.Empty;
+                return GallaTix.Domain.Session.RetrieveSessionIdFromRequest() ?? string.Empty;
             }
 
             var sessionId = GallaTix.Domain.Session.RetrieveSessionIdFromSessionState();
@@ -90,6 +102,54 @@
             return HexEncoding.ByteArrayToHexString(md5.Hash);
         }
 
+        private static bool HasSessionState { get { return WebUtility.Context.Session != null; } }
+
+        /// <summary>
+        /// Reads a user state value from session state, or from the current request when there is no session state.
+        /// </summary>
+        /// <param name="key">The session state key of the value.</param>
+        /// <returns>The stored value, or null if nothing is stored.</returns>
+        private static object ReadState(string key)
+        {
+            var itemKey = RequestItemPrefix + key;
+            if (!HasSessionState)
+            {
+                return WebUtility.Context.Items[itemKey];
+            }
+
+            var value = WebUtility.Context.Session[key];
+            if (value == null)
+            {
+                // The value may have been written earlier in this request, before session state
+                // was available. It is moved, not copied, so that clearing the session later
+                // does not bring it back.
+                value = WebUtility.Context.Items[itemKey];
+                if (value != null)
+                {
+                    WebUtility.Context.Session[key] = value;
+                    WebUtility.Context.Items.Remove(itemKey);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a user state value to session state, or to the current request when there is no session state.
+        /// </summary>
+        /// <param name="key">The session state key of the value.</param>
+        /// <param name="value">The value to store.</param>
+        private static void WriteState(string key, object value)
+        {
+            if (HasSessionState)
+            {
+                WebUtility.Context.Session[key] = value;
+            }
+            else
+            {
+                WebUtility.Context.Items[RequestItemPrefix + key] = value;
+            }
+        }
+
         public virtual ILoggedInUser LoggedInUser { get { return _loggedInUser; } }
 
         /// <summary>
